Shaders often take arrays: blend weights, palettes, light positions, bone matrices. A material definition today can only describe single floats, colors, vectors, textures and matrices, so an array property cannot be given a default, read back from the material or blended like the rest.

Make arrays of floats, colors, vectors and matrices work everywhere the single types do. A null default should mean an empty array. If the material holds no array for a property, its stored default should survive reading back. Blending arrays of unequal length should keep the first one's length. Existing assets and the results for current types must not change.

The list of property types ends at Matrix, and everything else in this class hangs off that list. Each type has a backing field in DefaultValue, a typed getter, a case in Get and in Set, a case in RetriveValue and a case in Lerp. A shader array has none of these, so there is no honest way to declare one. The gap is structural: it is not one missing branch, and filling it in only one of those places would leave a type that can be stored but not read back, or read back but not blended.

Take a weights property whose two states are the float arrays 0, 10 and 4, 20, blended at t 0.25. Today the author has to pick a type that does not fit. With Undefined, Get falls through its switch and returns null, and Lerp gives null as its comment says. With Float, Set tries to unbox the array as a float and throws InvalidCastException. With a proper float array type the same call should give a new array holding 1 and 12.5, which is what Mathf.Lerp yields for each pair.

I add four types, one for each single type that has an array counterpart on Material: floats, colors, vectors and matrices. Textures get no counterpart, because Material has no matching getter for an array of textures. Covering all four together makes sense since they need the same treatment, and leaving one out would only move the gap.

The new enum members have to go after Matrix. Unity stores a serialized enum field as its number, and Type is serialized in both DefaultValue and the property definition. Grouping FloatArray next to Float would read more nicely, but it would shift Color and everything after it, and saved definitions would silently change type. I leave a short comment at that spot, because the next person to extend the list is tempted by the same tidy ordering.

One alternative is a flag or a count on the property that says it is an array of the existing type. That keeps the enum short, but then every switch on Type needs a second question inside each case, and any code that only looks at Type would take a float array for a float and fail on the cast. Separate members are more verbose, yet they match how the class already works, and a switch that does not know them simply does not act on them.

For storage I follow the existing pattern: one private serialized field per type, each starting as an empty array. Starting empty instead of null means Get on a freshly built definition returns something with a Length. Set with null also resets to an empty array, which parallels the zero vector and the identity matrix better than a null would. It does mean that code pushing a value into a material should skip an empty array, since Unity does not accept zero-length arrays there.

Set keeps the array it is given and makes no copy. Floats and vectors are copied by unboxing, so this is a real difference, and the comment on Set has to state it. I consider cloning on the way in, but reading back from a material already produces a fresh array, so that path would copy twice for nothing. Keeping the reference also has a useful side: reading back replaces the field with another array, so an array that someone took from Get earlier as the start of a blend is not overwritten underneath them.

Reading back needs more thought than the other cases. Material returns null from its array getters when no array has been set on it, and array values are not saved with the material asset, so null is the normal answer right after loading. If I pass that null straight to Set, as the Matrix case does with its value, the authored default becomes an empty array the first time anyone reads back. A stored default of 1, 2, 3 would be gone before it was ever used.

So the array cases go through a small helper that calls Set only when the material actually returns an array. With that, the default 1, 2, 3 survives on a fresh material, and once the material carries 4, 5, 6 the same call stores 4, 5, 6. The comment on RetriveValue says that the default is overwritten, with properties that are not retrievable as the only exception, so it needs a sentence for this second exception. The existing cases keep calling Set directly and behave as they do now.

Blending is where arrays differ most from single values, because the two sides may have different lengths. I keep the length of v1. Unity fixes the size of a shader array the first time it is set, so a result that grows or shrinks depending on the target is awkward to push back. Elements that v2 does not reach are copied from v1, which is in keeping with textures giving v1 when they cannot be blended. For example, 1, 2, 3 against a single 5 at t 0.5 gives 3, 2, 3, while the reverse order gives just 3.

Throwing on unequal lengths is the other option, and I reject it because such a blend probably happens while a scene is running, where a partly blended array is more useful than an exception. I do not soften null, though. The single value cases already fail when they unbox a null, and arrays fail in the same way when their length is read. As DefaultValue never ends up with a null array through Set, values that come from Get are safe.

The four loops would be identical apart from the function applied to each pair, so I write one generic helper that takes that function. Mathf.Lerp, Color.Lerp and Vector4.Lerp fit it directly and bring their clamping of t along, so t 1.5 behaves as t 1 for arrays too. Matrices have no such function: the present code blends the four columns inside the Matrix case. I move that into its own method and let both the single and the array case call it. The arithmetic is the same, so matrix elements 2 and 4 at t 0.25 still give 2.5. The result array must be new, because writing into v1 would corrupt a stored default.

For callers nothing existing changes. The collection class that creates a definition with the parameterless constructor, sets ID and Material and calls Init never touches these values. What still has to be checked is any code elsewhere that switches on the type to write values into a material or to draw an inspector: it probably needs the four new cases before arrays are useful from end to end. Nothing breaks there in the meantime, as no saved definition can hold the new types yet.

Tests should pin down the numbers of the old members, with Matrix still at 5, and a round trip through Set and Get for each array type, including null giving length 0. They should cover reading back from a material with no array set, where the default stays, and from one with an array, where it is replaced. For blending I want the equal case, both unequal orders, t above 1, and a check that neither input array is modified. One test of a single matrix blend guards the code that moves.

@@ -35,6 +35,11 @@
         Vector,
         Texture,
         Matrix,
+        // Unity serializes enums by number, so new members must be appended at the end.
+        FloatArray,
+        ColorArray,
+        VectorArray,
+        MatrixArray,
     }
 
     [Serializable]
@@ -53,6 +58,14 @@
         private Vector4 vectorValue = Vector4.zero;
         [SerializeField]
         private Matrix4x4 matrixValue = Matrix4x4.identity;
+        [SerializeField]
+        private float[] floatArrayValue = new float[0];
+        [SerializeField]
+        private Color[] colorArrayValue = new Color[0];
+        [SerializeField]
+        private Vector4[] vectorArrayValue = new Vector4[0];
+        [SerializeField]
+        private Matrix4x4[] matrixArrayValue = new Matrix4x4[0];
 
         public DefaultValue(MaterialPropertyType type)
         {
@@ -82,6 +95,26 @@
         public Matrix4x4 GetMatrix()
         {
             return matrixValue;
+        }
+
+        public float[] GetFloatArray()
+        {
+            return floatArrayValue;
+        }
+
+        public Color[] GetColorArray()
+        {
+            return colorArrayValue;
+        }
+
+        public Vector4[] GetVectorArray()
+        {
+            return vectorArrayValue;
+        }
+
+        public Matrix4x4[] GetMatrixArray()
+        {
+            return matrixArrayValue;
         }
 
         public object Get()
@@ -98,6 +131,14 @@
                     return textureValue;
                 case MaterialPropertyType.Matrix:
                     return matrixValue;
+                case MaterialPropertyType.FloatArray:
+                    return floatArrayValue;
+                case MaterialPropertyType.ColorArray:
+                    return colorArrayValue;
+                case MaterialPropertyType.VectorArray:
+                    return vectorArrayValue;
+                case MaterialPropertyType.MatrixArray:
+                    return matrixArrayValue;
             }
             return null;
         }
@@ -106,7 +147,8 @@
         /// value must be boxed as exactly the type for Type; for example, a boxed double or int in
         /// the Float case throws InvalidCastException on unboxing. A null value resets the field to
         /// 0, black, a zero vector, a null texture or the identity matrix, so a null Color default
-        /// gives black rather than the magenta initial value.
+        /// gives black rather than the magenta initial value. For the array types null resets the
+        /// field to an empty array; any other array is kept by reference, not copied.
         /// </summary>
         public void Set(object value)
         {
@@ -126,6 +168,18 @@
                     break;
                 case MaterialPropertyType.Matrix:
                     matrixValue = value == null ? Matrix4x4.identity : (Matrix4x4)value;
+                    break;
+                case MaterialPropertyType.FloatArray:
+                    floatArrayValue = value == null ? new float[0] : (float[])value;
+                    break;
+                case MaterialPropertyType.ColorArray:
+                    colorArrayValue = value == null ? new Color[0] : (Color[])value;
+                    break;
+                case MaterialPropertyType.VectorArray:
+                    vectorArrayValue = value == null ? new Vector4[0] : (Vector4[])value;
+                    break;
+                case MaterialPropertyType.MatrixArray:
+                    matrixArrayValue = value == null ? new Matrix4x4[0] : (Matrix4x4[])value;
                     break;
             }
         }
@@ -162,7 +216,8 @@
 
         /// <summary>
         /// Overwrites the default with the material's current value, looked up by ID, so ID must be
-        /// set first. Properties that are not retrievable keep their stored default.
+        /// set first. Properties that are not retrievable keep their stored default, and so do array
+        /// properties for which the material holds no array.
         /// </summary>
         public void RetriveValue(Material material)
         {
@@ -185,14 +240,41 @@
                     case MaterialPropertyType.Matrix:
                         DefaultValue.Set(material.GetMatrix(ID));
                         break;
+                    case MaterialPropertyType.FloatArray:
+                        RetriveArray(material.GetFloatArray(ID));
+                        break;
+                    case MaterialPropertyType.ColorArray:
+                        RetriveArray(material.GetColorArray(ID));
+                        break;
+                    case MaterialPropertyType.VectorArray:
+                        RetriveArray(material.GetVectorArray(ID));
+                        break;
+                    case MaterialPropertyType.MatrixArray:
+                        RetriveArray(material.GetMatrixArray(ID));
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Material returns null for an array that was never set on it. Arrays are not saved with
+        /// the material, so this is normal after loading and must not wipe the default.
+        /// </summary>
+        private void RetriveArray(Array current)
+        {
+            if (current != null)
+            {
+                DefaultValue.Set(current);
+            }
+        }
+
         /// <summary>
         /// v1 and v2 must be boxed values of this property's Type. Unity's Lerp functions clamp t
         /// to 0..1, so floats 2 and 4 with t 0.25 give 2.5, and t 1.5 gives 4. Textures cannot
         /// blend and give v1. Matrices are blended column by column, which is the same as blending
-        /// each element. Undefined gives null.
+        /// each element. Arrays are blended element by element into a new array with the length of
+        /// v1; elements of v1 that have no partner in v2 are copied as they are. Undefined gives
+        /// null.
         /// </summary>
         public object Lerp(object v1, object v2, float t)
         {
@@ -212,19 +294,42 @@
                     result = v1;
                     break;
                 case MaterialPropertyType.Matrix:
-                    Matrix4x4 rm = new Matrix4x4();
-
-                    Matrix4x4 m1 = (Matrix4x4)v1;
-                    Matrix4x4 m2 = (Matrix4x4)v2;
-
-                    rm.SetColumn(0, Vector4.Lerp(m1.GetColumn(0), m2.GetColumn(0), t));
-                    rm.SetColumn(1, Vector4.Lerp(m1.GetColumn(1), m2.GetColumn(1), t));
-                    rm.SetColumn(2, Vector4.Lerp(m1.GetColumn(2), m2.GetColumn(2), t));
-                    rm.SetColumn(3, Vector4.Lerp(m1.GetColumn(3), m2.GetColumn(3), t));
-
-                    result = rm;
-
-                    break;
+                    result = LerpMatrix((Matrix4x4)v1, (Matrix4x4)v2, t);
+                    break;
+                case MaterialPropertyType.FloatArray:
+                    result = LerpArray<float>((float[])v1, (float[])v2, t, Mathf.Lerp);
+                    break;
+                case MaterialPropertyType.ColorArray:
+                    result = LerpArray<Color>((Color[])v1, (Color[])v2, t, Color.Lerp);
+                    break;
+                case MaterialPropertyType.VectorArray:
+                    result = LerpArray<Vector4>((Vector4[])v1, (Vector4[])v2, t, Vector4.Lerp);
+                    break;
+                case MaterialPropertyType.MatrixArray:
+                    result = LerpArray<Matrix4x4>((Matrix4x4[])v1, (Matrix4x4[])v2, t, LerpMatrix);
+                    break;
+            }
+            return result;
+        }
+
+        private static Matrix4x4 LerpMatrix(Matrix4x4 m1, Matrix4x4 m2, float t)
+        {
+            Matrix4x4 rm = new Matrix4x4();
+
+            rm.SetColumn(0, Vector4.Lerp(m1.GetColumn(0), m2.GetColumn(0), t));
+            rm.SetColumn(1, Vector4.Lerp(m1.GetColumn(1), m2.GetColumn(1), t));
+            rm.SetColumn(2, Vector4.Lerp(m1.GetColumn(2), m2.GetColumn(2), t));
+            rm.SetColumn(3, Vector4.Lerp(m1.GetColumn(3), m2.GetColumn(3), t));
+
+            return rm;
+        }
+
+        private static T[] LerpArray<T>(T[] v1, T[] v2, float t, Func<T, T, float, T> lerp)
+        {
+            T[] result = new T[v1.Length];
+            for (int i = 0; i < v1.Length; i++)
+            {
+                result[i] = i < v2.Length ? lerp(v1[i], v2[i], t) : v1[i];
             }
             return result;
         }
